The meal allowance report takes away one day too many when an absence runs into midnight. Someone who works on the 3rd, 4th and 5th and is absent from 10:00 on the 4th until 00:00 on the 5th loses the allowance for the 5th too, although the absence is over as that day begins. Such an absence should discount only the days it really reaches into, so that employees get the allowance they earned. Absences whose start and end both carry no time of day must keep counting their end date, as they do today.

The discount is decided by one test: a worked day `d` counts as discounted when some kept absence has `StartDate.Date <= d` and `EndDate >= d`. The worked days are pure dates, so `d` always stands for 00:00. The start side is deliberately generous, because an absence that begins at 10:00 should still take that day. The end side is where it goes wrong: an `EndDate` of exactly 00:00 equals `d` and passes, so a day the absence only touches at its first instant is treated as covered.

The comment above the count even works through this case. With work on the 3rd, 4th and 5th and an absence from the 4th 10:00 to the 5th 00:00, the present lines give WorkedDays 3, DiscountedDays 2 and MealAllowanceDays 1. The 5th has effective work and no absence time at all, so the right figures are 3, 1 and 2. The comment records what the code does, but that result contradicts the idea of subtracting days that an absence covers, and it costs the employee an allowance.

The obvious repair is to turn `>=` into `>`. I don't want that, because it also changes absences held as plain dates. An absence from the 4th 00:00 to the 5th 00:00 may well mean both whole days, and one from the 4th 00:00 to the 4th 00:00 is most naturally a single whole day. A strict comparison would drop the last day of the first and make the second discount nothing. I can't settle from this code how whole-day absences are stored, so I leave every absence that starts at 00:00 exactly as it counts now.

What separates the clear case from the ambiguous one is the start. If the start has a time of day, the absence is recorded to the hour, and an end at 00:00 then is a clock time, the moment the day before finishes. So the rule is: when the end is at 00:00, the start is not, and the end comes after the start, the last day is the one before the end date. In every other case it is the end's own date. For the example the last day becomes the 4th, giving 3, 1 and 2. For the 4th 00:00 to the 5th 00:00 it stays the 5th, and the result remains 3, 2 and 1.

I put the rule in a small private method, `GetLastAbsenceDay`, and apply it where the discounting absences are prepared, so each one is reduced to its employee, first day and last day. The loop then compares dates with dates, and the count reads as a plain inclusive range. For absences outside the midnight case this is equivalent to the present test: since `d` is at 00:00, `EndDate >= d` holds exactly when `EndDate.Date >= d`.

The condition that the end lies after the start is there for odd records. If an absence starts on the 4th at 10:00 and its end reads the 4th 00:00, the present test discounts the 4th. Moving the last day back to the 3rd would make that absence cover nothing, which is a separate question about bad data, so the method leaves it alone. The same condition means going back one day can never land before the start's own date.

The correction also matters at the edge of the range. An absence from the 2nd 14:00 to the 3rd 00:00 no longer discounts the 3rd when the report starts there, provided the fetch returns it. Overlaps need no extra care, because `Any` still counts a day once, and a second absence that truly reaches the 5th still discounts it. The comments and summary that describe the old counting have to change with the code.

`GetMealAllowanceReport` keeps its signature and row type, so `ReportsManager`, which exposes this class through its `Employee` property, needs nothing. Tests should pin the example at 3, 1 and 2, the plain-date absence at 3, 2 and 1, a single-day absence with both ends at 00:00 that still discounts its day, and an absence ending at 00:01 on the 5th, which must still discount the 5th.

@@ -3,7 +3,8 @@
  * custom export lists all go through GetEmployeesReportRows, which passes each employee and its
  * department name to a mapping. The schedules report turns each distinct employee into their
  * scheduled days. The meal allowance report counts each employee's distinct days with effective
- * work and subtracts those covered by an absence whose reason discounts the allowance.
+ * work and subtracts those covered by an absence whose reason discounts the allowance. An
+ * absence that starts during a day and ends at 00:00 does not cover the date it ends on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         /// <summary>
         /// Each employee's meal allowance in the range: the days with effective work, less those with an approved absence
         /// whose reason discounts the meal allowance; employees without worked days are left out.
+        /// An absence counts from the day it starts to the day given by GetLastAbsenceDay, both included.
         /// </summary>
         public MealAllowanceReportViewModel GetMealAllowanceReport(List<Guid> idEmployees, DateTime startDate, DateTime endDate)
         {
@@ -76,8 +78,14 @@
             // of the start day to endDate.GetEndDay().
             var days = pLogic.Database.GetWorkResumeListDto(idEmployees, startDate.Date, endDate.GetEndDay()).Where(x => x.EfectiveWorkHoursTimeSpan > TimeSpan.Zero).ToList();
             // Absences are fetched once for all employees and split per employee in the loop. Only
-            // those whose reason discounts the meal allowance are kept.
-            var discounting = pLogic.Database.GetAbsencesWithReasonListDto(idEmployees, startDate.Date, endDate.GetEndDay()).Where(x => x.Reason.DiscountMealAllowance).ToList();
+            // those whose reason discounts the meal allowance are kept, each reduced to the first
+            // and last day it counts for.
+            var discounting = pLogic.Database.GetAbsencesWithReasonListDto(idEmployees, startDate.Date, endDate.GetEndDay()).Where(x => x.Reason.DiscountMealAllowance).Select(x => new
+            {
+                x.Absence.IdEmployees,
+                FirstDay = x.StartDate.Date,
+                LastDay = GetLastAbsenceDay(x.StartDate, x.EndDate)
+            }).ToList();
             foreach (var row in pLogic.Database.GetEmployeesReportRows(idEmployees, (e, department) => new { e.IdEmployees, Row = new MealAllowanceRowViewModel { Number = e.Number, Name = e.Name, DepartmentName = department } }))
             {
                 // Days are compared by date only and made distinct, so several work resume entries
@@ -86,17 +94,29 @@
                 // An employee with no worked day gets no row at all.
                 if (worked.Count == 0)
                     continue;
-                var absences = discounting.Where(x => x.Absence.IdEmployees == row.IdEmployees).ToList();
+                var absences = discounting.Where(x => x.IdEmployees == row.IdEmployees).ToList();
                 row.Row.WorkedDays = worked.Count;
                 // A worked day is discounted when any kept absence spans it, and overlapping
                 // absences count the day once. Example: worked on the 3rd, 4th and 5th with an
-                // absence from the 4th 10:00 to the 5th 00:00. The 4th and 5th are both
-                // discounted, giving WorkedDays 3, DiscountedDays 2, MealAllowanceDays 1.
-                row.Row.DiscountedDays = worked.Count(d => absences.Any(a => a.StartDate.Date <= d && a.EndDate >= d));
+                // absence from the 4th 10:00 to the 5th 00:00. Only the 4th is discounted,
+                // giving WorkedDays 3, DiscountedDays 1, MealAllowanceDays 2.
+                row.Row.DiscountedDays = worked.Count(d => absences.Any(a => a.FirstDay <= d && a.LastDay >= d));
                 row.Row.MealAllowanceDays = row.Row.WorkedDays - row.Row.DiscountedDays;
                 result.Rows.Add(row.Row);
             }
             return result;
         }
+
+        /// <summary>
+        /// The last day an absence counts for. One that starts during a day and ends at 00:00 is
+        /// over as its end date begins, so its last day is the day before; otherwise it is the end date.
+        /// </summary>
+        private static DateTime GetLastAbsenceDay(DateTime start, DateTime end)
+        {
+            // When the start is at 00:00 too, both may be plain dates naming the first and last
+            // day, so the end date still counts. An end that is not after the start is kept as well.
+            var endsAsDayBegins = end.TimeOfDay == TimeSpan.Zero && start.TimeOfDay != TimeSpan.Zero && end > start;
+            return endsAsDayBegins ? end.AddDays(-1) : end.Date;
+        }
     }
 }
